The tutorial tests check leaving and logging in again at only one point, right after the profile. If the server forgot a later step, or a restarted game sent a finished step a second time, nothing would fail, because the full play reads the server's flags only at its very end.

Cover a player who leaves after each major part of the tutorial. The server should hold exactly the flags earned so far, and a new login should send no finished step again, change no flag and show no error dialog. Hold the start after the complete tutorial to not repeating steps too. Keep every existing check.

The full play runs one long script made of the part constants and then looks for each step's request with `IndexOf`, moving `at` forward each time. That proves the requests are sent in the right order within one session. The server's state is only read after the whole script has finished, when `user.home.user.tutorial` is compared with `(1 << 17) - 1 - (1 << 11) - (1 << 12)`, which is 124927. Nothing in that test says what the server holds halfway through.

The other test does leave in the middle, but only after `NewUser + Profile`. It logs in again and checks the scene, the dialog text and that `RequestTutorialProfile` is not sent a second time. That is a good shape for the profile, but a player can quit just as well after the draw, the formation, the first sally or the upgrade. The tutorial has many saved steps, and one of them is tested across a restart.

Here is what that lets through. Suppose the party, equip and seat steps are all answered, but one flag is set late, by some later request. The full play still finds every request in order and still ends on 124927, so it passes. A player who quits after the formation would get a wrong step at the next login. With a check at that point the expected value is `(1 << 9) - 1`, or 511, and a server holding 447 because the 64 is missing fails there.

The data needed for this is already in the test, only flattened: the scripts are joined in one expression and the requests sit in one local array. I want them side by side, so that each part states its play, the requests it sends and the flags the server has afterwards. One table, `Parts`, can then serve the full play, which takes all of it, and the interrupted plays, which take a prefix. Keeping a second list of requests for the new cases would be less work now, but the two lists would drift apart whenever a script changes.

The flag values follow from what the test already states. The requests are listed in the order of the flags, with the summary's 65536 sent before the mandala's. The profile is 1, and the steps up to the draw fill the low six bits, giving 63. The formation's three bring it to 511. The sally adds 512 and the summary adds 65536, so 66559, and the mandala adds 1024, so 67583. The garden's three steps then have to supply 8192, 16384 and 32768, which lands exactly on 124927. That sum only works if `RequestQuestFinish` sets no tutorial flag of its own. This is probably so, since it is the one request without a tutorial name or a flag value, but the first run has to confirm it.

I keep the battles and the joining and draw as a single part. The three plain flag requests, 2, 4 and 8, come before the hotoke's, and I can't tell from the order alone whether the last of them belongs to the battles or to the joining that follows. Putting a boundary there would mean guessing a number. At the end of the draw the value is settled either way.

For the login itself I reuse the script that both tests already write out identically: boot, the home button, a wait of 600, then `scene` and `dump`. As `LoginAgain` it gets one definition. It taps nothing after the login, and that matters for the assertion: the guide probably needs a tap before it sends its next step, so the flags after the second session should equal those after the first, not merely contain them. Equality also catches a restart that quietly marks a step as done.

The new cases run for one to five parts. Six would be the complete tutorial, which the full play already covers together with its own restart. That restart currently checks for the Home scene and the absence of the error dialog, and I add the check that none of the requests is sent again. Today a restart that repeated `RequestTutorialLinden`, say, would still pass as long as it ended at Home; with the new check it fails and shows the request. The profile case overlaps the existing middle test a little, but that test stays because it alone checks the scene and the story's dialog.

I leave two things out on purpose. I don't assert which scene the later restarts land in, because only the profile's and the finished tutorial's are established here, and a wrong guess would be worse than no claim. I also don't play on to the end after a restart, since the popups and balloons shown after a login may differ from those in an uninterrupted play, and each script would first have to be checked for that. The note to take from this is that the cases pin saved progress, not the continued guide.

The cost is run time, since each case plays its prefix from a new user again. Separate harnesses are still the right choice: each case starts clean as user 100001, and a failure names the number of parts played, so the broken step is easy to place. The ordered search keeps its condition and its message, so a missing request is still reported by its own name in the full play and in the prefixes alike.

@@ -7,6 +7,8 @@
     {
         // Title with empty id and password: the server makes a new user, who lands in the Tutorial scene.
         const string NewUser = "wait 5; tap bootButton; wait 60; tap homeButton; wait 300; tap AgreeButton; wait 300; tap confirmButton; wait 300; ";
+        // A later start with the same data folder: the saved account logs in, and nothing more is tapped.
+        const string LoginAgain = "wait 5; tap bootButton; wait 60; tap homeButton; wait 600; scene; dump";
         // The profile: first sent empty (the birthday is checked first), then a name and February 29, confirmed.
         const string Profile = "tap tutorialProfileControllerPref(Clone)/confrimButton; wait 10; dump; tap confirmButton; wait 10; "
             + "type userName 新参; type month 2; type day 29; tap tutorialProfileControllerPref(Clone)/confrimButton; wait 30; "
@@ -40,27 +42,31 @@
             + "tap UISpace/honzonButton; wait 60; tap UISpace/LEADER_SLOT; wait 60; tap UISpace/gardenHotokeIconPrefab(Clone)0(Clone)/inputImage; wait 60; tap UISpace/buttonConfirm(Clone); wait 200; "
             + "tap TapScreen; wait 10; tap TapScreen; wait 200; tap lindenButton; wait 200; tap TapScreen; wait 10; tap TapScreen; wait 400; tap TapScreen; wait 400; tap backButton; wait 300; ";
 
+        const int SummaryFlag = 1 << 16;
+        // The parts a player can leave after: the play, each step's request and the server's flags at the end of the part.
+        // The requests are in the order of the code's flags, the summary's before the mandala's.
+        static readonly (string play, string[] requests, int flags)[] Parts =
+        {
+            (Profile, new[] { "RequestTutorialProfile" }, 1),
+            (Battles + JoinAndDraw, new[] { "\"flag\":2}", "\"flag\":4}", "\"flag\":8}", "RequestTutorialHotoke", "RequestTutorialGacha" }, (1 << 6) - 1),
+            (Formation, new[] { "RequestTutorialParty", "RequestTutorialEquip", "RequestTutorialSeat" }, (1 << 9) - 1),
+            (SallyToHome, new[] { "RequestTutorialSally", "RequestQuestFinish", "\"flag\":65536}" }, SummaryFlag + (1 << 10) - 1),
+            (Upgrade, new[] { "RequestTutorialMandala" }, SummaryFlag + (1 << 11) - 1),
+            // Every flag but the equip forge's and purify's (help popups of their own screens).
+            (Garden, new[] { "RequestTutorialFurniture", "RequestTutorialGardenparty", "RequestTutorialLinden" }, (1 << 17) - 1 - (1 << 11) - (1 << 12)),
+        };
+
         [Fact]
         public void ANewUserReachesHomeThroughTheWholeTutorial()
         {
             using var harness = new Harness();
-            var output = harness.Play(NewUser + Profile + Battles + JoinAndDraw + Formation + SallyToHome + Upgrade + Garden + "scene", debugBuild: true);
-            // Each step's request, in the order of the code's flags, the summary's before the mandala's.
-            var steps = new[] { "RequestTutorialProfile", "\"flag\":2}", "\"flag\":4}", "\"flag\":8}", "RequestTutorialHotoke", "RequestTutorialGacha", "RequestTutorialParty",
-                "RequestTutorialEquip", "RequestTutorialSeat", "RequestTutorialSally", "RequestQuestFinish", "\"flag\":65536}", "RequestTutorialMandala", "RequestTutorialFurniture",
-                "RequestTutorialGardenparty", "RequestTutorialLinden" };
-            var at = 0;
-            foreach (var step in steps)
-            {
-                at = output.IndexOf(step, at);
-                Assert.True(at > 0, step);
-            }
+            var output = harness.Play(NewUser + string.Concat(Parts.Select(a => a.play)) + "scene", debugBuild: true);
+            AssertSentInOrder(output, Parts);
             Assert.DoesNotContain("\nException:", output);
             Assert.EndsWith("> scene Home", output.TrimEnd());
 
             var user = harness.Server.State.FindUser("100001");
-            // Every flag but the equip forge's and purify's (help popups of their own screens).
-            Assert.Equal((1 << 17) - 1 - (1 << 11) - (1 << 12), user.home.user.tutorial);
+            Assert.Equal(Parts.Last().flags, user.home.user.tutorial);
             // The chosen hotoke and the tutorial draw's joined Taishakuten; the guide's party, equip, seat and square.
             Assert.Equal(new[] { 2, 3, 35 }, user.hotoke.ConvertAll(a => a.hotoke_id).OrderBy(a => a));
             var leader = user.hotoke.Find(a => a.hotoke_id == 35);
@@ -70,7 +76,8 @@
             Assert.Equal(35, user.garden.party[0].hotoke_id);
 
             // With the last flag set, the next start goes to Home, with no error dialog (the server's birthday "02-29" is read in any year).
-            var restart = harness.Play("wait 5; tap bootButton; wait 60; tap homeButton; wait 600; scene; dump", debugBuild: true);
+            var restart = harness.Play(LoginAgain, debugBuild: true);
+            AssertNothingSentAgain(restart, Parts);
             Assert.Contains("> scene Home", restart);
             Assert.DoesNotContain("エラーが発生しました。", restart);
         }
@@ -85,10 +92,49 @@
             Assert.Equal(("新参", "02-29", 1), (user.home.user.name, user.home.user.game_birthday, user.home.user.tutorial));
 
             // The same data folder: the saved account logs in again, and the story after the profile plays.
-            var second = harness.Play("wait 5; tap bootButton; wait 60; tap homeButton; wait 600; scene; dump", debugBuild: true);
+            var second = harness.Play(LoginAgain, debugBuild: true);
             Assert.Contains("> scene Tutorial", second);
             Assert.Contains("dialogText [Text \"目覚めたか。ま\\nずは名を聞かせ\\nてもらった。\"]", second);
             Assert.DoesNotContain("RequestTutorialProfile", second);
         }
+
+        // Every part but the last: the whole tutorial and its restart have their own test.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ATutorialLeftAfterAPartKeepsItsStepsOverANewLogin(int count)
+        {
+            using var harness = new Harness();
+            var played = Parts.Take(count).ToArray();
+            var first = harness.Play(NewUser + string.Concat(played.Select(a => a.play)) + "scene", debugBuild: true);
+            AssertSentInOrder(first, played);
+            Assert.DoesNotContain("\nException:", first);
+            Assert.Equal(played.Last().flags, harness.Server.State.FindUser("100001").home.user.tutorial);
+
+            // Only the login is tapped: no step is sent again, and the server's flags stay as they were.
+            var second = harness.Play(LoginAgain, debugBuild: true);
+            AssertNothingSentAgain(second, played);
+            Assert.DoesNotContain("エラーが発生しました。", second);
+            Assert.Equal(played.Last().flags, harness.Server.State.FindUser("100001").home.user.tutorial);
+        }
+
+        static void AssertNothingSentAgain(string output, (string play, string[] requests, int flags)[] parts)
+        {
+            foreach (var step in parts.SelectMany(a => a.requests))
+                Assert.DoesNotContain(step, output);
+        }
+
+        static void AssertSentInOrder(string output, (string play, string[] requests, int flags)[] parts)
+        {
+            var at = 0;
+            foreach (var step in parts.SelectMany(a => a.requests))
+            {
+                at = output.IndexOf(step, at);
+                Assert.True(at > 0, step);
+            }
+        }
     }
 }
